Transcript styling depends on the order in which the bound properties change. Switching to another node loses the search highlights, the selected result and the playback underline until each property next changes. New search results drop the mark from a selection that has not changed, cleared results can still be selected, and clearing the selection leaves the old result marked. The view should always show the current word, search results and selected result, whichever arrives first, with at most one result marked as selected. A result listed twice should be highlighted once rather than raise an error.

The view keeps two maps from transcript elements to hyperlinks: one for every word in the document, and one for the subset that carries search highlighting. Each property callback reacts only to its own change and assumes that whatever it depends on is already in place. The header comment says so: the callbacks have no effect until a document has been built, and search results must be set before a selected result can be highlighted. Nothing in the bindings guarantees that order, so what the user sees depends on which property happens to move first.

The node change shows this most plainly. OnCurrentNodeChanged clears HyperlinkDictionary, reads the transcript from the view model and assigns a new document to the viewer. It stops there. The new hyperlinks never receive the search brush, the selection brush or the underline, even though SearchResults, CurrentSelectedSearchResult and CurrentWord may already hold elements from the new transcript. Those properties have to change again before anything is styled, and a value that stays the same never triggers its callback.

The same method leaves SearchedResultsHyperlinks alone. After a node change that map still points at hyperlinks from the previous document, so a selection change can find an entry there and paint a link that is no longer on screen. The entries also keep those old links reachable until a later non-empty result list replaces them. Clearing both maps together before the rebuild removes that mismatch.

OnSearchResultsChanged has a related gap. It resets the backgrounds of the old links, but for a null or empty list it returns before reaching the Clear call. Suppose the results are elements A and B, and the list then becomes empty. Both links turn transparent, yet both remain in the map. If the selection next moves to B, the lookup succeeds and B gets the selection highlight although there are no results at all. Under the new lines the map is emptied first, the lookup for B fails, and nothing is painted.

A fresh, non-empty list loses the selection instead. Take results A and B with A selected, and then a new list holding A and C. The present code makes A transparent and then gives it the ordinary search highlight along with C. Since the selected element is still A, the selection callback does not run and A looks like any other match. With the change, A and C get the ordinary highlight and A then gets the selection highlight again, which matches what the properties say.

The selection callback has its own asymmetry. It restores the previous result only when the new value is an element that is found among the results. With A selected, setting the selection to null leaves A marked, and so does moving it to an element outside the results. The mark then describes a selection that no longer exists. I want the old result returned to the ordinary search highlight in every case, with the new one marked only if it qualifies.

The common cause is that styling lives inside the callbacks, where it can only react to a single transition. I therefore move the part that applies a value into instance methods that read the current property values: ApplySearchHighlights, HighlightSelectedSearchResult and UnderlineCurrentWord. The callbacks keep the part that needs e.OldValue, which is undoing the previous selection or the previous word, and then call the matching method. A node change can call the same methods once the document exists, so there is one path for each kind of styling.

I considered having OnCurrentNodeChanged invoke the existing callbacks with hand-built event arguments. That would need invented old and new values, and the selection and results callbacks would still disagree about order. Another option is to restyle every word whenever anything changes. That is simple, but the current word moves continually during playback, and walking a whole transcript for each word is wasted work. Undoing one old link and styling one new link keeps playback as cheap as it is now.

Reading the dependency property inside its own changed callback is safe, because the effective value has already been updated by the time the callback runs. SearchResults therefore gives the same list that e.NewValue carries, and CurrentWord gives the new word. It also means that the node path and the callback path cannot work from different values, which is the point of the exercise.

The order inside the methods matters. ApplySearchHighlights must paint all ordinary matches before it marks the selected one, otherwise the loop would overwrite the mark. In OnCurrentNodeChanged, the document has to be built before either styling method runs, because the lookups go through HyperlinkDictionary. The selection lookup still goes through the results map, so an element that is selected but is not a search result gets no mark. I keep that rule, since the selection is meaningful only among the matches.

There is one exception to deal with. The results loop uses Add, which throws ArgumentException when the same element appears twice in the list. Today that surfaces when the results are set, but once the loop also runs after a rebuild it could interrupt a node change as well. A repeated match has an obvious meaning, namely that the word is highlighted, so I assign through the indexer. A list holding A twice then yields one entry and one highlighted link, where the present lines throw on the second A.

Results that belong to a different transcript remain harmless. If the node changes before the view model has refreshed its search, the old results are looked up in the new map, and those without a hyperlink are skipped just as they are now. When the new list arrives, the callback runs and styles it. The match rests on how NorderioElement defines equality, which the existing lookups already rely on. If it compares by value, it is worth checking that elements of two transcripts do not compare equal. A node without a transcript gives empty maps, and both styling methods then find nothing to do.

The comments have to follow. The header describes the ordering requirement as a fact of the design, and it stops being true, so it should say that a rebuild styles the new hyperlinks from the current values and that a selection still has to be among the results. The summary on SearchedResultsHyperlinks names OnCurrentSearchResultChanged as the place that looks up selections, which also becomes false. The note about a null selection keeping its highlight goes away together with that behaviour.

Tests need an STA thread and a view with a suitable data context. They should pin down that setting the word, the results and the selection before the node gives the same styling as setting them afterwards, and that replacing the results while the selection stays put keeps its mark. Others should check that emptying the results and then selecting a former match paints nothing, that a null selection returns the old match to the ordinary highlight, and that a duplicated result does not throw. Comparing the background and the text decorations of the hyperlinks in the document is enough to tell these cases apart.

@@ -1,10 +1,11 @@
 /*
  * Renders the current node's transcript as a flow document in which each word element becomes a
  * clickable hyperlink, and restyles those hyperlinks as the bound properties change. A change of
- * CurrentNode rebuilds the document and refills HyperlinkDictionary. The CurrentWord,
- * SearchResults and CurrentSelectedSearchResult callbacks find their hyperlinks through that map,
- * so they have no effect until a document has been built. Search results must be set before a
- * selected result can be highlighted, because selection looks only in SearchedResultsHyperlinks.
+ * CurrentNode rebuilds the document, refills HyperlinkDictionary and then styles the new
+ * hyperlinks from the current property values. The CurrentWord, SearchResults and
+ * CurrentSelectedSearchResult callbacks find their hyperlinks through that map, and a value that
+ * arrives before its document or its results is styled once they exist. A selected result is
+ * highlighted only while it is also one of the search results.
  * Clicking a word sends a seek message with that word's start time.
  */
 using System;
@@ -94,7 +95,8 @@
     private Dictionary<NorderioElement, Hyperlink> HyperlinkDictionary { get; } = new();
     /// <summary>
     /// Holds the subset of HyperlinkDictionary that currently carries search highlighting;
-    /// OnCurrentSearchResultChanged only looks up selections here.
+    /// selections are looked up only here. It is refilled whenever the search results change or the
+    /// document is rebuilt.
     /// </summary>
     private Dictionary<NorderioElement, Hyperlink> SearchedResultsHyperlinks { get; } = new();
 
@@ -102,31 +104,40 @@
     {
         if (d is not TranscriptView view) return;
 
+        view.ApplySearchHighlights();
+    }
+
+    /// <summary>
+    /// Highlights the current SearchResults in the current document, replacing any earlier search
+    /// highlighting, and then marks the selected result among them.
+    /// </summary>
+    private void ApplySearchHighlights()
+    {
         // reset hyperlink backgrounds to their default states.
-        foreach (var link in view.SearchedResultsHyperlinks.Values)
+        foreach (var link in SearchedResultsHyperlinks.Values)
             RemoveSearchHighlightsFromHyperlink(link);
 
-        if (e.NewValue is not List<NorderioElement> results)
-            return;
-
-        if (results.Count <= 0)
-            return;
-
-        view.SearchedResultsHyperlinks.Clear();
-
-        // add selected search highlight to the current search result passed in through the select view.
+        // Cleared even when there are no new results, so that a later selection cannot find a
+        // result that is no longer highlighted.
+        SearchedResultsHyperlinks.Clear();
+
+        if (SearchResults is not { } results)
+            return;
+
         foreach (var result in results)
         {
             // Results that have no hyperlink, such as non-word elements or elements from another
             // transcript, are skipped without error.
-            if (view.HyperlinkDictionary.TryGetValue(result, out var hyperLink))
-            {
-                // Dictionary.Add throws ArgumentException if the results list contains the same
-                // element twice.
-                view.SearchedResultsHyperlinks.Add(result, hyperLink);
-                AddSearchHighlightingToHyperlink(hyperLink);
-            }
+            if (!HyperlinkDictionary.TryGetValue(result, out var hyperLink))
+                continue;
+
+            // The indexer accepts a results list that contains the same element twice.
+            SearchedResultsHyperlinks[result] = hyperLink;
+            AddSearchHighlightingToHyperlink(hyperLink);
         }
+
+        // Runs after the loop, which would otherwise overwrite the selection brush.
+        HighlightSelectedSearchResult();
     }
 
     private static void OnCurrentSearchResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,23 +145,27 @@
         if (d is not TranscriptView view)
             return;
 
-        // A null new value changes nothing, so the previously selected result keeps its selection
-        // highlight.
-        if (e.NewValue is NorderioElement newResult)
+        // The previous selection goes back to the ordinary search brush, also when the new value is
+        // null or is not a search result, so at most one result is marked as selected at a time.
+        if (e.OldValue is NorderioElement oldResult)
         {
-            if (view.SearchedResultsHyperlinks.TryGetValue(newResult, out var newHyperLink))
-            {
-                // The previous selection goes back to the ordinary search brush before the new one
-                // gets the selection brush, so only one result is marked as selected at a time.
-                if (e.OldValue is NorderioElement oldResult)
-                {
-                    if (view.SearchedResultsHyperlinks.TryGetValue(oldResult, out var oldHyperLink))
-                        AddSearchHighlightingToHyperlink(oldHyperLink);
-                }
-
-                AddSelectedSearchHighlightToHyperlink(newHyperLink);
-            }
+            if (view.SearchedResultsHyperlinks.TryGetValue(oldResult, out var oldHyperLink))
+                AddSearchHighlightingToHyperlink(oldHyperLink);
         }
+
+        view.HighlightSelectedSearchResult();
+    }
+
+    /// <summary>
+    /// Marks CurrentSelectedSearchResult as selected if it is one of the highlighted results.
+    /// </summary>
+    private void HighlightSelectedSearchResult()
+    {
+        if (CurrentSelectedSearchResult is not { } selectedResult)
+            return;
+
+        if (SearchedResultsHyperlinks.TryGetValue(selectedResult, out var hyperLink))
+            AddSelectedSearchHighlightToHyperlink(hyperLink);
     }
 
     private static void AddSelectedSearchHighlightToHyperlink(Hyperlink hyperlink)
@@ -177,10 +192,16 @@
         // Old entries are dropped before rebuilding so that lookups cannot return hyperlinks from
         // the previous document.
         view.HyperlinkDictionary.Clear();
+        view.SearchedResultsHyperlinks.Clear();
         // The transcript is read from the view model's CurrentNode, not from e.NewValue. A null
         // node or transcript gives a null document, which empties the viewer.
         view.Transcript = view.ViewModel.CurrentNode?.Transcript;
         view.DocumentViewer.Document = CreateFlowDocument(view);
+
+        // The new hyperlinks carry no styling yet, and properties that were set before the node
+        // will not raise their callbacks again.
+        view.ApplySearchHighlights();
+        view.UnderlineCurrentWord();
     }
 
     private static FlowDocument? CreateFlowDocument(TranscriptView view)
@@ -247,11 +268,19 @@
                 RemoveUnderlineDecorationsFromHyperlink(oldHyperLink);
         }
 
-        if (e.NewValue is not NorderioElement newElement)
+        view.UnderlineCurrentWord();
+    }
+
+    /// <summary>
+    /// Underlines CurrentWord in the current document, if the document contains it.
+    /// </summary>
+    private void UnderlineCurrentWord()
+    {
+        if (CurrentWord is not { } currentWord)
             return;
 
         // Don't behave any differently if there's no matching hyperLink.
-        if (!view.HyperlinkDictionary.TryGetValue(newElement, out var hyperLink))
+        if (!HyperlinkDictionary.TryGetValue(currentWord, out var hyperLink))
             return;
 
         AddUnderlineDecorationsToHyperlink(hyperLink);
